The detector tests and the connection-string builder tests never meet. One set checks which type a hand-written string maps to, and the other checks what text the builder produces. Nothing checks that a string the factory builds for a type is detected again as that same type. Because of that, the builder and detector could drift apart, and a saved string would then be reopened as the wrong kind of database. The detector table also lacks the "data source/initial catalog" form entirely. Both gaps should be covered by tests that need no database.

The theory TypeDetectedFromConnectionString feeds four hand-written strings to the non-public static GetDataDBTypeFromCnnString, which it reaches through reflection. The four strings cover MSAccess, Odbc, the SQLOLEDB provider that falls into MSAccess, and the "server/database" form that maps to SqlServer. BuildConnectionStringPerType checks the exact text that BuildConnectionString writes for each type. The two are only ever compared by eye. Nothing ensures that the string built for SqlServer2000 is the one the detector reads as SqlServer2000.

That matters because the two helpers work as a pair. A string is built once, stored in configuration, and later a DataDB is created from it with the type inferred again. If the builder's format and the detector's rules diverge, the failure shows up as the wrong provider at runtime, not as a test failure. The detector table also has no row at all for the "data source=...;initial catalog=..." form. DefaultDBFromConfigIsDetectedAndDecrypted already states that this form maps to SqlServer2000, so the expectation exists in the file but is not pinned at the detector.

I want three things. The first is one more row in the existing detector theory, using the same decrypted string the config test expects: "data source=srv;initial catalog=lingue;user id=sa;password=segreto;" mapped to SqlServer2000. The second is a new theory that builds a string for each type and asserts that the detector gives that type back. The third is a small fact for the three-argument SqlServer2000 overload, because its trusted form differs in shape from the credentialed one.

Three tests now need the reflection lookup, so I move it into a private static helper that unboxes the result to DataDBType. The existing theory then calls the helper, and its comment about comparing boxed values stops being true, so that comment moves to the helper and is reworded. The cast is safe: the current assertion compares the boxed result with a boxed DataDBType through Equals, which only succeeds when the runtime types match. The detector therefore already returns that enum.

I considered one combined theory that lists the built string and the expected type side by side. That would simply copy the literals from BuildConnectionStringPerType again and prove nothing about the two helpers together. Calling the builder inside the test is the point. If someone changes the builder's format so that the detector no longer recognises it, the round trip catches it even when they also update the text assertions. The round-trip rows reuse the argument shapes the builder test already uses: "srv"/"db" for the server types, an empty server with "a.mdb" for Access, and "lingue" with and without credentials for ODBC. The null credentials for ODBC are already known to be accepted.

For examples: the SqlServer row builds "server=srv;database=db;user id=u;password=p;" today. The detector sees the same "server=...;database=..." start as the existing row "server=srv;database=db;" and should answer SqlServer. The ODBC row with nulls builds "DSN=lingue;", which should be detected as Odbc like "DSN=lingue;Uid=u;". The trusted overload builds "data source=srv;initial catalog=db;Trusted_Connection=Yes", with no trailing semicolon and no credentials. That string should still read as SqlServer2000, and that edge case is the reason it gets its own fact.

The SqlServer2000 row with user and password has no literal expectation anywhere in the file. The round trip is the only thing that covers it, and whether the builder emits "data source/initial catalog" there still has to be checked when the test runs. If it does not, the test exposes exactly the mismatch it is meant to find. Nothing in production code changes, and no existing check is removed or loosened. The existing theory keeps all four rows and gains one. The header comment at the top of the file lists what is covered, so it gets a clause for the new round-trip check.

What the new tests pin down is narrow and concrete. For every DataDBType the factory can build, DetectType(BuildConnectionString(type, ...)) equals that type, including the ODBC case with no credentials and the trusted SqlServer2000 case. The plain "data source/initial catalog" string maps to SqlServer2000 at the detector itself, independent of how DBCreate reads configuration.

@@ -1,7 +1,8 @@
 /*
  * Tests the Elnovan data-access helpers without a database. They cover how the factory recognises
  * the database type from the configuration and from connection strings, how connection strings are
- * built for each type, the DES and character-shift string encryption, password encryption inside
+ * built for each type and whether each built string is recognised again as the type it was built
+ * for, the DES and character-shift string encryption, password encryption inside
  * connection strings, and min and max over a DataTable column. Most checks call public static
  * methods directly, and the private type detector is reached through reflection. The test that
  * writes configuration runs in a second AppDomain whose configuration file is a new temporary
@@ -21,6 +22,17 @@
     // Logica di PellaRex.Elnovan che non chiede un database.
     public class ElnovanTests
     {
+        /// <summary>
+        /// Calls the factory's non-public static type detector on one connection string.
+        /// </summary>
+        private static DataDBType DetectType(string cnn)
+        {
+            // The detector is non-public and static, so it is looked up with NonPublic|Static and
+            // invoked on a null target. Invoke returns the enum boxed, and it is unboxed here.
+            MethodInfo detect = typeof(DataDBFactory).GetMethod("GetDataDBTypeFromCnnString", BindingFlags.NonPublic | BindingFlags.Static);
+            return (DataDBType)detect.Invoke(null, new object[] { cnn });
+        }
+
         [Fact]
         public void DefaultDBFromConfigIsDetectedAndDecrypted()
         {
@@ -41,13 +53,10 @@
         [InlineData("DSN=lingue;Uid=u;", DataDBType.Odbc)]
         [InlineData("Provider=SQLOLEDB;Data Source=srv;", DataDBType.MSAccess)]
         [InlineData("server=srv;database=db;", DataDBType.SqlServer)]
+        [InlineData("data source=srv;initial catalog=lingue;user id=sa;password=segreto;", DataDBType.SqlServer2000)]
         public void TypeDetectedFromConnectionString(string cnn, DataDBType expected)
         {
-            // The detector is non-public and static, so it is looked up with NonPublic|Static and
-            // invoked on a null target. Invoke returns the enum boxed, and Assert.Equal compares
-            // it with the boxed expected value.
-            MethodInfo detect = typeof(DataDBFactory).GetMethod("GetDataDBTypeFromCnnString", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.Equal(expected, detect.Invoke(null, new object[] { cnn }));
+            Assert.Equal(expected, DetectType(cnn));
         }
 
         [Fact]
@@ -63,6 +72,30 @@
             // them empty.
             Assert.Equal("DSN=lingue;", DataDBFactory.BuildConnectionString(DataDBType.Odbc, "", "lingue", null, null));
             Assert.Equal("DSN=lingue;Uid=u;Pwd=p;", DataDBFactory.BuildConnectionString(DataDBType.Odbc, "", "lingue", "u", "p"));
+        }
+
+        /// <summary>
+        /// Every string BuildConnectionString produces must be recognised as the type it was built
+        /// for; otherwise a string saved by one helper is opened as the wrong database by the other.
+        /// </summary>
+        [Theory]
+        [InlineData(DataDBType.SqlServer, "srv", "db", "u", "p")]
+        [InlineData(DataDBType.SqlServer2000, "srv", "db", "u", "p")]
+        [InlineData(DataDBType.MSAccess, "", "a.mdb", "u", "p")]
+        [InlineData(DataDBType.Odbc, "", "lingue", null, null)]
+        [InlineData(DataDBType.Odbc, "", "lingue", "u", "p")]
+        public void BuiltConnectionStringIsDetectedAsItsOwnType(DataDBType type, string server, string database, string user, string password)
+        {
+            string cnn = DataDBFactory.BuildConnectionString(type, server, database, user, password);
+            Assert.Equal(type, DetectType(cnn));
+        }
+
+        [Fact]
+        public void TrustedSqlServer2000StringIsDetectedAsSqlServer2000()
+        {
+            // The three-argument overload leaves out the credentials and writes Trusted_Connection
+            // instead, and the detector must still see the data source/initial catalog form.
+            Assert.Equal(DataDBType.SqlServer2000, DetectType(DataDBFactory.BuildConnectionString(DataDBType.SqlServer2000, "srv", "db")));
         }
 
         [Fact]
